The first-frame enemy spawn in WarpZone mixes choosing a prefab with placing it: the spawn call is written twice and the current level is looked up over and over in one long expression. Make it readable, with the same choice, fallback and placement as today.

Right now both branches of the spawn code end in the same Instantiate call, with the same position and rotation, and differ only in the prefab they pass. The populated branch is also hard to read, because it reaches through Campaign.instance.getCurrentLevelInstance() for every detail: the null check, the count check, the upper bound of the random pick and the indexing. That is four lookups to answer one question, which prefab to use.

I want that question answered in one place, so I am moving the choice into a private method, chooseEnemyPrefab, and leaving a single Instantiate in the first-frame block. Keeping the selection inline with a local prefab variable would also remove the second Instantiate, but it would leave several lines of campaign lookup in the middle of the setup. The level is held in a var, so its null comparison still uses whatever operator its own type provides. The random call stays qualified as UnityEngine.Random.

The conditions have to keep their meaning. With no campaign, level becomes null and the default prefab is returned. With a level whose enemyPopulations.Count is 0, the count check fails and the default is returned again. With three populations, Random.Range( 0, 3 ) gives 0, 1 or 2, and that entry's getPrefab() is what gets spawned, exactly as under the present expression. defaultNPCPrefab is still read at the moment of spawning, which matters because the code that builds the zone assigns it only after adding the component.

The one difference is that the level is fetched once instead of up to four times. That is harmless if getCurrentLevelInstance is a plain getter, as its name suggests, but it is still worth checking. A test should pin down the three fallback cases (no campaign, no level, no populations), and that a level with a single population always spawns that one at the zone's own position and rotation.

@@ -80,15 +80,7 @@
 			    door.setIsLocked( true );
 			}
 
-            if (Campaign.instance != null && Campaign.instance.getCurrentLevelInstance() != null &&
-                Campaign.instance.getCurrentLevelInstance().enemyPopulations.Count > 0)
-            {
-                Instantiate<GameObject>(Campaign.instance.getCurrentLevelInstance().enemyPopulations[UnityEngine.Random.Range(0, Campaign.instance.getCurrentLevelInstance().enemyPopulations.Count)].getPrefab(), transform.position, transform.rotation );
-            }
-            else
-            {
-                Instantiate<GameObject>(defaultNPCPrefab, transform.position, transform.rotation );
-            }
+            Instantiate<GameObject>(chooseEnemyPrefab(), transform.position, transform.rotation );
 
             initDone = true;
 		}
@@ -98,5 +90,16 @@
 		npcsInside.RemoveWhere( x=>x==null );
 	}
 
+	// Picks one of the current level's populations at random, or the default prefab if there is none.
+	private GameObject chooseEnemyPrefab() {
+		var level = Campaign.instance != null ? Campaign.instance.getCurrentLevelInstance() : null;
+		if( level != null && level.enemyPopulations.Count > 0 ) {
+			int index = UnityEngine.Random.Range( 0, level.enemyPopulations.Count );
+			return level.enemyPopulations[index].getPrefab();
+		}
+
+		return defaultNPCPrefab;
+	}
+
 
 }
